The quote report heading gives the customer, workplace and company addresses only as loose parts: street name, street number, postal code and postal area each arrive separately. Anything that lays out the heading has to join them itself and cope with missing parts, or stray spaces appear. The heading data should also offer, for each of the three addresses, a ready street line and a ready postal line. Blank parts should be left out cleanly, and an address with nothing filled in should give empty text. All existing heading values must stay as they are.

The heading row carries each address as a set of independent strings. For the customer there is CustomerStreetNo, CustomerPostalCode and CustomerPostalArea beside the numbered address fields, and the workplace and company follow the same pattern. Nothing in the class puts those pieces together. A printed heading normally wants "street and number" on one line and "postal code and area" on the next, so that work falls to whatever consumes the row.

Joining them is easy to get slightly wrong, because every part is a plain string property that can be null or empty. Take CustomerPostalCode "0150" and CustomerPostalArea "Oslo". Today the row yields two values, and a consumer that writes code, space, area gets "0150 Oslo". With CustomerPostalCode null, the same layout gives " Oslo" with a leading space. With my change the customer's postal line reads "0150 Oslo" in the first case and "Oslo" in the second.

The class already has a place for this kind of work. Its [Ignore] properties compute a presentable value from stored fields on each read, and they have no setter. I follow that pattern with two read-only properties per address, a street line and a postal line, each kept next to the fields it draws on. The alternative is to have the view behind QuoteReportHeadingView produce the joined text, but that alters the database side for something that is purely presentation, and it would need a schema update on every existing database. Leaving the work to the report layout would repeat the blank handling for three addresses.

All six properties go through one private helper, JoinAddressParts, so the rule for blanks exists once. It skips any part that is null, empty or only whitespace, trims the rest, and joins what remains with a single space. Trimming matters because a stored "Storgata " with number "5" would otherwise come out with two spaces between them; the new street line gives "Storgata 5". When every part is blank, joining an empty list gives an empty string and not null, which is easier for a layout to test and print.

I deliberately limit the street line to the first address field plus the street number. The other numbered address fields could hold a floor, a care-of name or something else, and I have no basis for deciding where they belong on a line. They remain available separately, as does the country. If some data already has the number typed into the first address field and also fills in the street number, the line will show it twice; guessing at duplicates would be riskier than showing what is stored.

The attribute choice needs some care. [Ignore] keeps sqlite-net from treating the new properties as columns of the view. I give them no DataMember name, because unlike the date and grouping properties they do not stand in for a stored field, and the plain address properties beside them carry none either. The opening comment currently says that the [Ignore] properties convert dates and parse blobs, and that DataMember names on those reuse the stored field names. Both statements need widening or narrowing so they stay true once address lines join the derived set.

The report manager turns this type into a dictionary of values through GetValuesDictionary. That probably walks the public properties, in which case the dictionary gains six entries under the new property names, and that is how a report layout would reach them. It is worth checking that nothing downstream insists on a fixed set of keys. The stored address properties keep their names, types and values, so existing layouts that join the parts themselves continue to work.

A test should pin down the helper's rule through the public properties: both parts present, only the first, only the second, neither, and parts with surrounding spaces. It should also set distinct values for customer, workplace and company on one instance and check all six lines, because the likeliest mistake in such repetitive properties is reading a field from the wrong address. Finally, changing CompanyPostalCode after a first read should show up in the next read, since nothing is cached.

@@ -2,11 +2,11 @@
  * Describes one row of QuoteReportHeadingView, the heading data for a quote report: quote number
  * and type, customer, workplace, company, signatures, labels, validity and recipient details.
  * sqlite-net fills the stored properties, binding [Column]-marked ones to underscore column names.
- * The [Ignore] properties turn stored date strings into DateTime values and parse the three
- * grouping blobs into GroupingValue lists each time they are read. DataMember names on those
- * derived properties reuse the stored field names, and [XmlIgnore] keeps raw date strings and
- * blobs out of XML output. No derived property here has a setter, so changes go through the stored
- * fields.
+ * The [Ignore] properties turn stored date strings into DateTime values, parse the three grouping
+ * blobs into GroupingValue lists and join address parts into single lines each time they are read.
+ * DataMember names on the date and grouping properties reuse the stored field names, and
+ * [XmlIgnore] keeps raw date strings and blobs out of XML output. No derived property here has a
+ * setter, so changes go through the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, trimming each and skipping blank ones. Returns an
+        /// empty string when every part is blank.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var present = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", present);
         }
 
         /// <summary>
@@ -133,6 +152,17 @@
         public string CustomerStreetNo { get; set; }
         public string CustomerPostalCode { get; set; }
         public string CustomerPostalArea { get; set; }
+
+        /// <summary>
+        /// Street and postal lines are joined from the stored parts on every access. The workplace
+        /// and company addresses have the same pair.
+        /// </summary>
+        [Ignore]
+        public string CustomerStreetLine => JoinAddressParts(CustomerAddress1, CustomerStreetNo);
+
+        [Ignore]
+        public string CustomerPostalLine => JoinAddressParts(CustomerPostalCode, CustomerPostalArea);
+
         public string CustomerCountry { get; set; }
         public string CustomerEmail { get; set; }
         public string CustomerBackofficeID { get; set; }
@@ -144,6 +174,14 @@
         public string WorkplaceStreetNo { get; set; }
         public string WorkplacePostalCode { get; set; }
         public string WorkplacePostalArea { get; set; }
+
+        [Ignore]
+        public string WorkplaceStreetLine => JoinAddressParts(WorkplaceAddress1, WorkplaceStreetNo);
+
+        [Ignore]
+        public string WorkplacePostalLine =>
+            JoinAddressParts(WorkplacePostalCode, WorkplacePostalArea);
+
         public string WorkplaceCountry { get; set; }
         public string Contact { get; set; }
         public string Phone1 { get; set; }
@@ -198,6 +236,13 @@
         public string CompanyAddress2 { get; set; }
         public string CompanyPostalCode { get; set; }
         public string CompanyPostalArea { get; set; }
+
+        [Ignore]
+        public string CompanyStreetLine => JoinAddressParts(CompanyAddress1, CompanyStreetNo);
+
+        [Ignore]
+        public string CompanyPostalLine => JoinAddressParts(CompanyPostalCode, CompanyPostalArea);
+
         public int HidePrices { get; set; }
         public int MileageUnit { get; set; }
         public int HoursMinutesInput { get; set; }
